The filter row of the released-positions window ignores the window's width. When the window is narrowed, the "Показать" button slides out of view and the date picker is cut off. When it is widened, the network and schedule lists stay small and long names remain truncated. The row should use the available width, and the window should not shrink far enough to hide any filter. At its opening size it should look as it does today.

The filter row is a plain `Panel` docked to the top, and each of its four controls has a fixed `Location` and `Size` with no `Anchor`. The panel follows the window's width but its contents do not. `showButton` starts at x = 546 and is 90 wide, so it ends at 636 inside an opening client width of 650, leaving only 14 pixels to spare. `InitializeComponent` sets no minimum size, and none of the form properties set near `ClientSize` restricts the border, so the user can probably drag the window narrower than the row.

Take a client width of 544. Under the present lines the button starts at 546 and is completely out of sight, while `datePicker`, which runs from 320 to 540, only just fits. At 850 the opposite happens: both combo boxes are still 150 wide and 200 extra pixels sit empty to the right of the button, even if the chosen schedule name does not fit.

Anchoring alone does not solve this. With left and right anchors on both lists, each would grow by the full change in width and they would overlap. A wrapping flow panel would keep the button reachable, but it would push the grid down when the row breaks and would never widen the lists. A `TableLayoutPanel` with four columns suits the row better: two 50 percent columns for the lists, and two auto-sized columns for the date picker and the button, which have no use for extra width. It still derives from `Panel`, so other code in the form that treats `filterPanel` as one should keep compiling. The existing `AddRange` call fills the cells from left to right in its current order.

I want the opening layout to match today's to the pixel. With the default margin of 3, a left padding of 5 puts the first list at x = 8, and neighbours keep their 6-pixel gap. A right padding of 11 leaves 634 for the columns; the date picker takes 226 and the button 96, so each list column gets 156 and each list is 150 wide. The top padding of 5 keeps the lists and the picker at y = 8, and a top margin of 2 on the button keeps it at 7. At 850 the lists become 250 wide and the button moves to 746.

The columns cannot shrink forever, so the form also needs a `MinimumSize`. I choose 560 by 300. That is an outer size, so with a frame of about 8 pixels per side the client width is 544, which leaves each list 97 pixels and shows the whole button. The one new restriction is that users can no longer drag the window below that size. The opening client size of 650 by 400 is well above it.

A test should show the form and check that the button's right edge lies inside the panel at the minimum size, that both lists grow equally when the window widens, and that the opening bounds of all four controls equal the present coordinates. The form's constructor still takes the same `MediaPlannerControl`, so the code that opens the window from the menu is unaffected.

@@ -5,7 +5,7 @@
 {
     partial class ReleasedForm
     {
-        private Panel filterPanel;
+        private TableLayoutPanel filterPanel;
         private ComboBox networkComboBox;
         private ComboBox scheduleComboBox;
         private DateTimePicker datePicker;
@@ -20,11 +20,18 @@
 
         private void InitializeComponent()
         {
-            this.filterPanel = new Panel { Dock = DockStyle.Top, Height = 36 };
-            this.networkComboBox = new ComboBox { Location = new Point(8, 8), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            this.scheduleComboBox = new ComboBox { Location = new Point(164, 8), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            this.datePicker = new DateTimePicker { Location = new Point(320, 8), Size = new Size(220, 20) };
-            this.showButton = new Button { Location = new Point(546, 7), Size = new Size(90, 23), Text = "Показать" };
+            this.filterPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 36,
+                Padding = new Padding(5, 5, 11, 0),
+                ColumnCount = 4,
+                RowCount = 1
+            };
+            this.networkComboBox = new ComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            this.scheduleComboBox = new ComboBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            this.datePicker = new DateTimePicker { Size = new Size(220, 20) };
+            this.showButton = new Button { Margin = new Padding(3, 2, 3, 3), Size = new Size(90, 23), Text = "Показать" };
             this.summaryLabel = new Label { Dock = DockStyle.Bottom, Height = 22 };
             this.positionsGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, AutoGenerateColumns = false, RowHeadersVisible = false };
             this.positionColumn = new DataGridViewTextBoxColumn { DataPropertyName = "PositionId", HeaderText = "Позиция", Width = 80 };
@@ -33,6 +40,11 @@
             this.placementColumn = new DataGridViewTextBoxColumn { DataPropertyName = "Placement", HeaderText = "Размещение", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
             this.bonusColumn = new DataGridViewCheckBoxColumn { DataPropertyName = "Bonus", HeaderText = "Бонус", Width = 50 };
             this.SuspendLayout();
+            // The two lists share the spare width; the date picker and the button keep their own.
+            this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.networkComboBox.SelectedIndexChanged += new System.EventHandler(this.networkComboBox_SelectedIndexChanged);
             this.showButton.Click += new System.EventHandler(this.showButton_Click);
             this.filterPanel.Controls.AddRange(new Control[] { this.networkComboBox, this.scheduleComboBox, this.datePicker, this.showButton });
@@ -40,6 +52,8 @@
             this.ClientSize = new Size(650, 400);
             this.Controls.AddRange(new Control[] { this.positionsGrid, this.filterPanel, this.summaryLabel });
             this.MinimizeBox = false;
+            // Narrowest window that still shows the whole filter row.
+            this.MinimumSize = new Size(560, 300);
             this.Name = "ReleasedForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
